The countdown label can keep showing text that is no longer right. When the prefix changes while weeks or days are displayed, the old prefix stays until the week or hour number next changes, which can take up to a week or an hour. Similarly, if the countdown has reached zero and is then extended to a time with the same week or hour number as before, the label stays at 00:00:00. The label should match the current prefix and remaining time at the next update in every view, still without being rewritten when nothing visible has changed.

The timer decides whether to touch the label by comparing the freshly computed w, d, h, m and s with the values it remembers in _lastw, _lastd, _lasth, _lastm and _lasts. That is a sensible way to avoid formatting text every frame, but the memory is incomplete. It holds the numbers of the last positive countdown and nothing about the other things that make up the text: the prefix in beforeTimer, and whether the label has since been overwritten with the zero text.

The prefix gap comes from the nested conditions. The outer check passes about once a second because s changes, but the weeks branch then writes only when w differs, and the days branch only when d or h differs. beforeTimer is concatenated into the text in each branch and takes part in none of the comparisons. setString simply stores the new string, so whether it reaches the label depends on an unrelated number happening to change.

Take 93784 seconds left with the prefix "A ". That gives h = 26 and d = 1, so the label shows "A " followed by one day and two hours. If the prefix becomes "B " and a second passes, 93783 seconds remain: s goes from 4 to 3, the outer check passes, but d is still 1 and h still 26, so nothing is written. The label keeps "A " until 93599 seconds remain and h drops to 25, some three minutes later. Just after an hour boundary the wait is close to a full hour, and in the weeks view it can be close to seven days. In the hh:mm:ss view the same lag exists but lasts about a second, which is why it is easy to miss.

The second gap is in the branch for timeRemain at or below zero. It writes the prefix and 00:00:00 and returns without recording that it did so. The remembered numbers still describe the text that was there before. Suppose 700000 seconds are left, so h is 194, d is 8 and w is 1, and the limit is moved into the past. The label turns to 00:00:00 while _lastw stays 1. If the limit is then put back to roughly where it was, w is 1 again, the weeks branch sees no difference, and the zero text remains on a timer with more than a week to run.

Both symptoms have one cause, so I want one fix: remember what the label actually displays, and compare against that. What it displays is fully determined by three things: which view is in use, the number that view depends on, and the prefix. For weeks the number is w. For days it is h, because d is h / 24 and the hour part is h - 24 * d, so h alone fixes the text. For the clock it is timeRemain itself, since every second changes the output.

With that, the five remembered integers collapse into _lastView, _lastShown and _lastPrefix, and the nested checks become a single condition. In the first example, the check at 93783 seconds finds the same Days view and the same 26, but "A " against "B ", so the label is rewritten at once with "B " and the same day and hours. In the second, the zero branch has set _lastView to Zero, so the Weeks view differs from it and the weeks text comes back on the next check even though w is still 1.

A smaller option is to make setString clear the remembered numbers. I prefer not to, for two reasons. It ties correctness to that one method, whereas comparing beforeTimer at the point of use covers any way the value gets changed. It would also force a rewrite when the same prefix is passed again, while a string comparison lets that case cost nothing. It would not help with the zero text either, so a second reset would be needed there.

Dropping the checks and writing the label on every frame would also be correct, but it gives up the purpose of the existing code. Each write formats a string, and in two views goes through ParseAndFormat as well. The comparison stays ahead of all formatting, so an unchanged label still does no such work.

The starting state needs a moment's thought. Zero is the first member of the enum and therefore the default of _lastView. Any positive remaining time selects Clock, Days or Weeks, so the first check after startup always writes, whatever text the label begins with. The zero branch itself keeps writing on every pass as it does now, which means a prefix changed at zero is already picked up and no extra comparison is needed. I record the new state only after the text is set, matching the present order, so a failure while formatting does not leave the timer believing the label is up to date.

Callers are unaffected in how they use the class. The windows that own a timer set a prefix through setString with an "Offer_timer_key" text, and they also extend timeLimit by 86400 seconds, which is enough to bring up the days view where a late prefix is most noticeable. The texts, the keys, the point at which each view takes over and the return value all stay as they are. The only thing they would see is the right text sooner.

Since m and s matter only to the clock text, I compute them in that branch. The summary above the method mentions both in its 93784 example, so it has to be reworded to the values that the days view really uses. The header and setString should also state when a new prefix appears, because that is now something a caller can count on.

A test should pin the transitions rather than the formats alone. Changing the prefix with 93784 seconds left must show at the next check, and likewise with w at 1. Going from 700000 seconds to zero and back must restore the weeks text. Passing an equal prefix again, or losing a second inside the same hour in the days view, must leave the label unwritten. Crossing from 86400 to 86399 seconds should still switch from one day and zero hours to 23:59:59.

@@ -2,7 +2,8 @@
  * Shows a countdown on the attached label to a target time, using a server time sample advanced by
  * local real time since startup. Callers set the limit, the server-time request and an optional
  * prefix, and Update does nothing until the request is set. The countdown shows weeks, days with
- * hours, or hh:mm:ss, and at zero it calls onTimerCompleted.
+ * hours, or hh:mm:ss, and at zero it calls onTimerCompleted. A changed prefix or limit shows on the
+ * label at the next Update, whichever of these views is in use.
  */
 using UnityEngine;
 
@@ -34,15 +35,23 @@
 
     public int timeLimit { get; private set; }
 
-    int _lastw;
-    int _lastd;
-    int _lasth;
-    int _lastm;
-    int _lasts;
+    enum LabelView
+    {
+        Zero,
+        Clock,
+        Days,
+        Weeks
+    }
+
+    // What the label shows now. Any positive countdown differs from Zero, so the first one is
+    // always written.
+    LabelView _lastView = LabelView.Zero;
+    int _lastShown;
+    string _lastPrefix;
 
     /// <summary>
-    /// Returns false once no time remains. For example, 93784 seconds left gives h = 26, d = 1, w =
-    /// 0, m = 3 and s = 4, so the label shows one day and 26 - 24 = 2 hours.
+    /// Returns false once no time remains. For example, 93784 seconds left gives h = 26, d = 1 and
+    /// w = 0, so the label shows one day and 26 - 24 = 2 hours.
     /// </summary>
     bool _checkAndSetTimer()
     {
@@ -53,6 +62,8 @@
         if (timeRemain <= 0)
         {
             timerLabel.text = beforeTimer + "00:00:00";
+            // Recorded so that an extended limit replaces the zeros even if w or h is as before.
+            _lastView = LabelView.Zero;
             return false;
         }
 
@@ -60,46 +71,33 @@
         int d = h / 24;
         int w = d / 7;
 
-        int m = (timeRemain - h * 3600) / 60;
-        int s = timeRemain - h * 3600 - m * 60;
+        // Each view depends on one number: weeks on w, days on h (d follows from h), and the
+        // clock on every second.
+        LabelView view = w > 0 ? LabelView.Weeks : (d > 0 ? LabelView.Days : LabelView.Clock);
+        int shown = w > 0 ? w : (d > 0 ? h : timeRemain);
 
-
-        // The label is rewritten only when the value it shows would change. The weeks view
-        // updates only when w changes, the days view when d or h change.
-        if (_lasth != h || _lastm != m || _lasts != s)
+        // The label is rewritten only when the view, its number or the prefix differs from what
+        // the label already shows.
+        if (_lastView != view || _lastShown != shown || _lastPrefix != beforeTimer)
         {
-
-            if (w > 0)
+            if (view == LabelView.Weeks)
             {
-                if (_lastw != w)
-                {
-                    timerLabel.text = beforeTimer + Veltelix.Common.TextStorage.ParseAndFormat("weeks_left", w);
-                }
+                timerLabel.text = beforeTimer + Veltelix.Common.TextStorage.ParseAndFormat("weeks_left", w);
+            }
+            else if (view == LabelView.Days)
+            {
+                timerLabel.text = beforeTimer + Veltelix.Common.TextStorage.ParseAndFormat("days_hours_left", d, h - 24 * d);
             }
             else
             {
-                if (d > 0)
-                {
-                    if (_lastd != d || _lasth != h)
-                    {
-                        timerLabel.text = beforeTimer + Veltelix.Common.TextStorage.ParseAndFormat("days_hours_left", d, h - 24 * d);
-                    }
-                }
-                else
-                {
-                    if (s != _lasts || m != _lastm || h != _lasth)
-                    {
-                        timerLabel.text = beforeTimer + string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
-                    }
-                }
+                int m = (timeRemain - h * 3600) / 60;
+                int s = timeRemain - h * 3600 - m * 60;
+                timerLabel.text = beforeTimer + string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
             }
 
-            _lasth = h;
-            _lastm = m;
-            _lasts = s;
-
-            _lastw = w;
-            _lastd = d;
+            _lastView = view;
+            _lastShown = shown;
+            _lastPrefix = beforeTimer;
         }
 
         return true;
@@ -115,6 +113,10 @@
         this.serverTimeRequest = serverTimeRequest;
     }
 
+    /// <summary>
+    /// Sets the text shown before the countdown. It appears at the next Update once a server time
+    /// request is set.
+    /// </summary>
     public void setString(string str)
     {
         beforeTimer = str;
